The code that writes an interval block in the lifting-height workbook is harder to follow than the job it does. The step that moves to the next row takes a row count that is always one, and it repeats the same copy in both of its branches. The conversion length is written from three separate places, steered by a flag that only restates an earlier result. Please simplify both so that each rule is stated once. The exported workbook must stay exactly the same: same formulas, same cells, same inserted rows. Comments should match the code afterwards.

Two pieces of the interval writing carry more machinery than they need: the helper that moves the row cursor, and the part of CreateInterval that decides the conversion length. They belong together, because the formulas in CreateInterval depend on where the cursor started and on how many rows were written. Someone changing the block layout has to understand both, so I want to simplify them in one go and leave the output alone.

AddRowsFromRange takes an addRows argument, and both of its call sites pass 1. One call follows each result row and the other closes each interval block. The method is private, so no other class can be passing a different count. The generality therefore serves nobody, yet it costs a saved currentRow, a threshold written as rowEnd - addRows, a check that addRows is positive, and a countdown loop that runs exactly once.

The parameter is also not sound for larger values. With addRows at 2 the cursor would jump two rows and, near the end of the form, two rows would be inserted, but the master row would be copied only onto the last of them. The row in between would never receive the master content. Nothing triggers this today, but it means the signature offers something the body does not deliver. That is a good reason to drop the parameter instead of polishing the loop.

The two branches of that method differ only in the insertion. Both end by fetching the entire row at the new cursor position and copying rangeFrom onto it. Once the count is fixed at one, currentRow + 1 and the advanced row are the same number, so the whole method becomes: advance, insert at the new row if the form is about to run out, then copy. The copy appears once and the condition guards only what is really conditional.

I considered advancing the cursor, holding the destination range in a local variable, and using it for both the insertion and the copy. The present code fetches the range for the copy after the insertion, with a fresh lookup by index. Whether a range object obtained beforehand still refers to the same address after an insertion is a library detail I would have to check. Looking the row up again after the insertion avoids the question and keeps today's order of operations.

The threshold needs care. Take rowEnd as 40. Moving from 37 gives row 38, and 38 >= 39 is false, so today the row is simply copied over. Moving from 38 gives 39, the condition holds, one row is inserted at index 39, and the master row is copied there. With the new body the comparison is row >= rowEnd - 1, which gives the same answers for both moves, and the insertion lands on the same index. Later moves keep inserting, since rowEnd is still passed by value.

The second piece is the conversion length. CreateInterval receives a result called status, false when any entry is not a pipe. If it is false, one of two SUM formulas is written and outputLength is set to true. A later check then writes the single-cell formula only if outputLength is still false. That flag is nothing but the inverse of status, so a reader has to trace two variables to discover there is one decision. The name status does not help either, because a false value here is an ordinary layout and not a failure.

There are really three layouts: only pipes, mixed entries with summing, and mixed entries without summing. I prefer to express them as one chain of three branches, each choosing the formula text, followed by a single assignment to the conversion length cell. The returned value gets a name that says what it means, isPipeOnly. With the pipe-only case first, the negated comparison and the extra flag both disappear, and exactly one branch applies to each interval.

The summed layout has an additional cell to fill: the total length on the row after the interval's first row. That assignment belongs inside its own branch, because neither of the other layouts has it. It still happens before the conversion length is assigned, as it does now. I could fold the two SUM cases together by adjusting the last row for summing, but then one variable would mean two things. Two similar format calls are easier to read than that.

A concrete case with rowBegin 10 and sumsCount 3 shows the formulas. Without summing and with a non-pipe entry, the present code computes lastRow as 13 and writes =SUM(J11:J13) at row index 10. With summing it writes =SUM(I12:I13) into the total length cell at row index 11, and =SUM(J11:J12) as the conversion length. With only pipes it writes =J11. The new branches produce those same strings in those same cells.

Small counts deserve attention too. If summing is on and there is just one entry, which is not a pipe, sumsCount is 1 and the total length formula becomes =SUM(I12:I11) for rowBegin 10, a range whose ends are reversed. That happens today and will still happen. Whether the form ought to treat that case differently is a question about the report itself, and answering it here would alter exported workbooks under the cover of a simplification. I leave it as it stands.

Since the helper now always adds a single row, its name should say so, and I rename it to AddRowFromRange. Three comments mention the old name: the overview at the top, the remark about copying the master row into later rows, and the summary of CreateInterval. All three have to follow, along with the helper's own summary, which explains its threshold in terms of addRows. The example with rowEnd 40 in that summary remains correct once the count is dropped from it.

Nothing outside the class should notice. The system panel and the group panel start this export through the command string Cmd.Facility.LiftingHeightExcelExport, the latter with |Group appended, so they depend on the command and not on the helpers. The command name, its argument and the template workbook are all untouched. The only identifiers that change are a private method, its parameter list and some locals.

A test should compare the cells of exported workbooks before and after, formulas as text and not just computed values. It should include an interval with only pipes, a mixed one with summing on, and the same mixed one with summing off. It also needs enough entries to pass the row threshold, so that both the plain copy and the insertion run, and it should check that the rows below the results shift down by the same amount. Two intervals in one sheet would additionally pin the prepared spare row between blocks.

@@ -5,7 +5,7 @@
  * ExportLiftingHeightExcel opens the template, copies its template sheet once per exported system
  * and fills each copy through CreateLiftingHeightSheet. CreateInterval writes one block per
  * interval and hands the result rows to CreateLiftingHeightResultSum; both move a shared row
- * cursor by reference through AddRowsFromRange. The template sheet is deleted before the workbook
+ * cursor by reference through AddRowFromRange. The template sheet is deleted before the workbook
  * is saved.
  */
 using System;
@@ -249,7 +249,7 @@
                     {
                         IRange targetCells = target.Cells;
                         // rangeFrom is the copy's master row. It is copied into the first data row
-                        // here, and AddRowsFromRange copies it into every later row, so each
+                        // here, and AddRowFromRange copies it into every later row, so each
                         // written row starts from the master row's content and formatting.
                         IRange rangeFrom = targetCells[row, 2].EntireRow;
                         IRange rangeTo = targetCells[rowFrom, 2].EntireRow;
@@ -302,7 +302,7 @@
         /// <summary>
         /// Writes one block per interval that has results, starting at row and leaving row just
         /// past the block. It returns the first non-empty PipeName among those intervals, or an
-        /// empty string. The extra AddRowsFromRange call at the end of each block leaves one
+        /// empty string. The extra AddRowFromRange call at the end of each block leaves one
         /// prepared but unwritten row before the next interval.
         /// </summary>
         private string CreateInterval(
@@ -346,52 +346,41 @@
                 // A1 formulas are one-based while cell indexes are zero-based, hence row + 1
                 // throughout. For example, row 10 gives the friction total =ROUND(L11*K11, 2 ) on
                 // that same row.
-                bool outputLength = false;
                 int sumsCount = 0;
                 // The result rows start on the interval's own row, and row is moved past them. The
                 // call returns false when any entry is not a pipe, and sumsCount is the number of
                 // rows it wrote.
-                bool status = CreateLiftingHeightResultSum(cells, ref row, rowEnd, index, rangeFrom, interval, isSumSameParts, out sumsCount);
-                if (status == false)
-                {
-                    if (isSumSameParts)
-                    {
-                        // 全長
-                        cells[rowBegin + 1, index.columnTotalLength].Value
-                            = string.Format("=SUM(I{0}:I{1})", (rowBegin + 2), (rowBegin + sumsCount));
-
-                        // 換算長
-                        cells[rowBegin, index.columnConversionLength].Value
-                            = string.Format("=SUM(J{0}:J{1})", (rowBegin + 1), (rowBegin + 2));
-                    }
-                    else
-                    {
-                        // 換算長
-                        int lastRow = sumsCount + rowBegin;
-                        // Without summing, the conversion length sums column J over exactly the
-                        // result rows. For example, rowBegin 10 and sumsCount 3 give
-                        // =SUM(J11:J13), which covers zero-based rows 10 to 12.
-                        cells[rowBegin, index.columnConversionLength].Value
-                            = string.Format("=SUM(J{0}:J{1})", (rowBegin + 1), lastRow);
-                    }
-
-                    // Setting this flag skips the single-cell =J formula below. That formula is
-                    // used only when every entry was a pipe and points at the interval's first
-                    // row.
-                    outputLength = true;
-                }
-
-                // 相当長は上で出力済みの場合は出力しない
-                if (outputLength == false)
-                {
-                    // 換算長
-                    cells[rowBegin, index.columnConversionLength].Value
-                        = string.Format("=J{0}", (rowBegin + 1));
-                }
+                bool isPipeOnly = CreateLiftingHeightResultSum(cells, ref row, rowEnd, index, rangeFrom, interval, isSumSameParts, out sumsCount);
+                int lastRow = rowBegin + sumsCount;
+
+                string conversionLength;
+                if (isPipeOnly)
+                {
+                    // With pipes only, the formula points at the interval's first row.
+                    conversionLength = string.Format("=J{0}", (rowBegin + 1));
+                }
+                else if (isSumSameParts)
+                {
+                    // 全長
+                    cells[rowBegin + 1, index.columnTotalLength].Value
+                        = string.Format("=SUM(I{0}:I{1})", (rowBegin + 2), lastRow);
+
+                    conversionLength = string.Format("=SUM(J{0}:J{1})", (rowBegin + 1), (rowBegin + 2));
+                }
+                else
+                {
+                    // Without summing, the conversion length sums column J over exactly the
+                    // result rows. For example, rowBegin 10 and sumsCount 3 give
+                    // =SUM(J11:J13), which covers zero-based rows 10 to 12.
+                    conversionLength = string.Format("=SUM(J{0}:J{1})", (rowBegin + 1), lastRow);
+                }
+
+                // 換算長
+                cells[rowBegin, index.columnConversionLength].Value = conversionLength;
                 // 相当長確定〜
 
                 // 帳票の帳票欄を増やす
-                AddRowsFromRange(1, ref row, rowEnd, cells, rangeFrom);
+                AddRowFromRange(ref row, rowEnd, cells, rangeFrom);
             }
 
             return pipeName;
@@ -478,7 +467,7 @@
                 cells[row, index.columnTotalLength].Font.Color = color;
 
                 // 帳票の帳票欄を増やす
-                AddRowsFromRange(1, ref row, rowEnd, cells, rangeFrom);
+                AddRowFromRange(ref row, rowEnd, cells, rangeFrom);
             }
 
             sumsCount = collection.Count;
@@ -486,40 +475,23 @@
         }
 
         /// <summary>
-        /// Moves row forward by addRows and copies the master row rangeFrom onto the new row. When
-        /// the new row reaches rowEnd - addRows, addRows rows are first inserted below the old
-        /// position, pushing the form's trailing rows down. rowEnd is passed by value and never
-        /// updated, so once this threshold is reached every later call inserts. For example, with
-        /// rowEnd 40 and addRows 1, moving from 38 to 39 triggers the first insertion.
-        /// </summary>
-        private void AddRowsFromRange(
-        int addRows, ref int row, int rowEnd,
-        IRange cells, IRange rangeFrom
-            )
-        {
-            int currentRow = row;
-
-            row += addRows;
+        /// Moves row forward by one and copies the master row rangeFrom onto the new row. When the
+        /// new row reaches rowEnd - 1, a row is first inserted at that position, pushing the
+        /// form's trailing rows down. rowEnd is passed by value and never updated, so once this
+        /// threshold is reached every later call inserts. For example, with rowEnd 40, moving from
+        /// 38 to 39 triggers the first insertion.
+        /// </summary>
+        private void AddRowFromRange(ref int row, int rowEnd, IRange cells, IRange rangeFrom)
+        {
+            row++;
 
             // 行が足りなくなりそうな場合
-            if (row >= rowEnd - addRows)
-            {
-                IRange rangeNext = cells[currentRow + 1, 2].EntireRow;
-                if (0 < addRows)
-                {
-                    for (int remaining = addRows; remaining > 0; remaining--)
-                        rangeNext.Insert();
-                }
-
-                IRange rangeTo = cells[row, 2].EntireRow;
-                rangeFrom.Copy(rangeTo);
-            }
-            // 行が足りる場合
-            else
-            {
-                IRange rangeTo = cells[row, 2].EntireRow;
-                rangeFrom.Copy(rangeTo);
-            }
+            if (row >= rowEnd - 1)
+                cells[row, 2].EntireRow.Insert();
+
+            // The row is looked up again here, after any insertion.
+            IRange rangeTo = cells[row, 2].EntireRow;
+            rangeFrom.Copy(rangeTo);
         }
     }
 }
